The log tree view in the main window never lets go of a line. Every buffered entry is drawn on load and every later entry adds another node, so a bot that runs for days fills the tree with thousands of nodes. Startup slows and the window gets heavier the longer it runs. The view should keep only the newest lines up to a limit, with a sensible default, and drop the oldest ones from the top. It should keep the alternating row colours intact. The limit should be adjustable, with zero meaning no limit.

Today OnLoad walks every entry in voiceEntries and turns each into a node in logTreeView. It then hooks voiceEntries.CollectionChanged to OnVoicesChanged, which packs the event arguments into a VoiceListChangedHandler and posts HandleCollectionChanged to the UI thread. The view never gets smaller. Every buffered entry is replayed at startup, and every new entry becomes one more node. OnFormClosing unhooks the handler but never clears anything. So the tree's size is the number of log entries ever produced, and the per-node EnsureTreeNodeVisible call in the replay loop makes a large startup buffer slower still.

I want a bound on the number of lines the view keeps. The default should be generous, and the bound should be adjustable, with zero or less meaning no bound. The bound applies in two places: the startup replay, and every later addition.

For the replay I skip the oldest entries instead of drawing everything and trimming afterwards. Drawing 2500 nodes only to remove 500 of them wastes exactly the work I am trying to avoid. I compute a skip count from voiceEntries.Count and the limit, and let the existing loop step over that many entries before it starts building nodes. The colour rule in the loop reads the tree's node count before each add. The first drawn node still sees a count of 0 and keeps its own back colour, the second gets activeColor, and so on. Skipping entries therefore changes nothing about the colouring. With 2500 buffered entries and the default limit of 2000, the present code draws 2500 nodes. The new code skips 500 and draws 2000. With 300 buffered entries the skip count is 0, and the loop behaves exactly as before.

Later additions are the harder part. The code that actually adds a node for a new entry lives in VoiceListChangedHandler.HandleCollectionChanged, in another part of the class. I would rather not reach into it. What I control here is OnVoicesChanged, and it already posts through BeginInvokeDelegate. Posted delegates run on the UI thread in the order they were posted. So if I post a trim right after posting the handler, the trim runs after the new node is in the tree. I only post it for NotifyCollectionChangedAction.Add. A remove or reset cannot push the tree over the limit, so there is nothing to trim for those actions.

The trim itself is a small method on the form. It re-posts itself when NeedsInvoke says it is off the UI thread, the same pattern OnSettingChanged and RefreshSortedVoices use. It returns early when the limit is zero or less, or when the node count is within the limit. Otherwise it removes nodes from the front of the collection, which holds the oldest lines. I wrap the removal in BeginUpdate and EndUpdate so that removing many nodes at once, for example after the limit is lowered, repaints only once.

The alternating colours need care. The colour of a new line follows the parity of the node count at the moment it is added, and the add path elsewhere probably uses the same rule as the replay loop. If I remove an odd number of lines from the top, the parity flips, and the next line gets the same colour as the one above it. So I round an odd excess up to the next even number. For example, at a limit of 2000, an entry that brings the count to 2001 gives an excess of 1. That rounds up to 2 and leaves 1999 lines. The parity is odd before and after, so the next line gets the colour it would have got anyway. The following entry brings the count to exactly 2000 and nothing is trimmed. The one after that trims back to 1999 again. The view hovers between 1999 and 2000 lines, which is within the limit.

Rounding up has one edge case: a limit of 1. Two lines give an excess of 1, and rounding up would empty the tree completely. So I only round up when the rounded count is still less than the node count, which is the same as requiring a limit greater than 1. With a limit of 1, one line is removed, and the colour may repeat, which hardly matters when only one line is shown. Existing nodes keep whatever back colour they were given, so removing lines from the top never recolours anything that stays.

Making the limit adjustable needs a place to store it. The settings object belongs elsewhere, and I do not want to change a stored format, so I keep the value in a field on the form, initialised from a constant default of 2000. I expose it through an internal LogLineLimit property. Its setter stores the value and, once the window handle exists, posts a trim. Lowering the limit then shrinks the view at once instead of waiting for the next log entry. Raising it does nothing to the tree, because the trim returns early when the count is within the limit. Lines that were dropped are not brought back; they remain in voiceEntries, and the view simply stops discarding until the new limit is reached.

I also considered limiting voiceEntries itself by removing old entries from the collection. That would raise CollectionChanged with a Remove action and send it through HandleCollectionChanged, whose handling of removals I would have to check. It would also change what other readers of the buffer see. Limiting only the view is the smaller, safer change, and it addresses what actually costs time: the nodes in the tree.

Another option was a flag that posts only one trim per burst of entries. A trim that finds nothing to do costs a thread check, one count read and two comparisons, so posting one per added entry is cheap. It also avoids the ordering gap a flag would open, where entries posted after a pending trim would land past the limit until the next entry arrives.

The OnLoad comment that says the loop replays the entries present before the handler is attached, and the header comment describing the load sequence, both need updating. After the change only the newest entries up to the limit are replayed, and OnVoicesChanged posts a trim as well as the handler. Nothing in OnFormClosing needs to change. The trim touches no event subscriptions, and the unhooking of OnVoicesChanged there also stops any further trims from being posted.

Callers keep working as before. OnVoicesChanged, OnLoad and the other members keep their signatures. The only new member outside the private ones is the internal property, and its default limit is large enough that a typical session never reaches it.

Tests should pin down the following. With 2500 buffered entries and a limit of 2000, the first 500 are skipped and the first drawn node keeps its own colour. With a limit of 0, every entry is replayed and nothing is ever trimmed. A count of limit plus one trims to limit minus one when the limit is above 1, and to exactly the limit when it is 1. Lowering the limit from 2000 to 500 with 2000 lines leaves 500 lines, since an excess of 1500 is already even. Across a trim, the top-to-bottom colours still alternate.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main window when it loads and tears it down when it closes, and keeps the status
- * strip, check boxes and combo boxes in step with settings and data lists. On load, log entries
- * already buffered in voiceEntries are drawn into the tree view, then the collection's change
- * event is hooked so later entries reach OnVoicesChanged, which posts the work to the UI thread.
+ * strip, check boxes and combo boxes in step with settings and data lists. On load, the newest
+ * log entries already buffered in voiceEntries, up to the log line limit, are drawn into the tree
+ * view, then the collection's change event is hooked so later entries reach OnVoicesChanged,
+ * which posts the work to the UI thread and then a trim that drops the oldest lines past the limit.
  * After that the background loops and any auto-connects are started. Handlers that may be raised
  * off the UI thread check NeedsInvoke and re-post themselves with BeginInvokeDelegate before
  * touching controls. Closing may ask for confirmation, then stops the refresh timer and unhooks
@@ -42,6 +43,17 @@
 
     private readonly ObservableCollection<LogEntry> voiceEntries = new ObservableCollection<LogEntry>();
 
+    /// <summary>
+    /// Number of lines logTreeView keeps when no other limit has been set.
+    /// </summary>
+    private const int DefaultLogLineLimit = 2000;
+
+    /// <summary>
+    /// Upper bound on the lines kept in logTreeView; the oldest lines are dropped from the top once
+    /// it is passed. Zero or less means no bound. Only the view is bounded, voiceEntries is not.
+    /// </summary>
+    private int logLineLimit = DefaultLogLineLimit;
+
     private readonly object pendingSelection = new object();
 
     private readonly BindingList<SelectedSpeakerSettings> speakerItems = new BindingList<SelectedSpeakerSettings>();
@@ -67,6 +79,40 @@
     private readonly object loadLock = new object();
 
     private readonly BindingList<AudioDeviceLocalViewModel> profiles = new BindingList<AudioDeviceLocalViewModel>();
+
+    /// <summary>
+    /// Gets or sets the most lines logTreeView keeps; zero or less keeps every line. Lowering it
+    /// trims the view straight away once the window exists; raising it brings no dropped line back.
+    /// </summary>
+    internal int LogLineLimit
+    {
+        get
+        {
+            return logLineLimit;
+        }
+        set
+        {
+            logLineLimit = value;
+            if (IsHandleCreated)
+            {
+                BeginInvokeDelegate(this, new Action(TrimLogTreeView));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many of the oldest buffered entries the load replay passes over so that no more than
+    /// logLineLimit lines are drawn. For example, 2500 entries with a limit of 2000 give 500.
+    /// </summary>
+    private int GetReplaySkipCount(int entryCount)
+    {
+        int limit = logLineLimit;
+        if (limit <= 0 || entryCount <= limit)
+        {
+            return 0;
+        }
+        return entryCount - limit;
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -74,13 +120,20 @@
         base.OnLoad(e);
         GetWindowHandle();
         SetControlFont(logTreeView, GetMessageBoxFont());
-        // Replays the entries that exist before the change handler is attached; entries added
-        // afterwards arrive through OnVoicesChanged.
+        // Replays the newest entries, up to logLineLimit, that exist before the change handler is
+        // attached; entries added afterwards arrive through OnVoicesChanged.
+        int skip = GetReplaySkipCount(voiceEntries.Count);
+        int position = 0;
         IEnumerator<LogEntry> enumerator = voiceEntries.GetEnumerator();
         try
         {
             while (MoveNext(enumerator))
             {
+                // The oldest entries past the limit stay in voiceEntries but are not drawn.
+                if (position++ < skip)
+                {
+                    continue;
+                }
                 node = CreateTreeNode(enumerator.Current.FormattedMessage);
                 // The count is read before the node is added: the first node (count 0) keeps its
                 // own back color, the second (count 1) gets activeColor, and so on alternately.
@@ -141,6 +194,52 @@
         sync.ChangeArgs = e;
         sync.Owner = this;
         BeginInvokeDelegate(this, new Action(sync.HandleCollectionChanged));
+        // Posted after the handler, so it runs once the new line is in the tree. Only additions
+        // can push the view past logLineLimit.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            BeginInvokeDelegate(this, new Action(TrimLogTreeView));
+        }
+    }
+
+    private void TrimLogTreeView()
+    {
+        if (NeedsInvoke())
+        {
+            BeginInvokeDelegate(this, new Action(TrimLogTreeView));
+            return;
+        }
+        int limit = logLineLimit;
+        if (limit <= 0)
+        {
+            return;
+        }
+        int count = GetTreeNodeCount(GetNodes(logTreeView));
+        int excess = count - limit;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // New lines take their back color from the parity of the count, so an even number of lines
+        // is removed to keep the colors alternating; for example, 2001 lines with a limit of 2000
+        // become 1999. The rounding is skipped when it would empty the view.
+        if (excess % 2 == 1 && excess + 1 < count)
+        {
+            excess++;
+        }
+        logTreeView.BeginUpdate();
+        try
+        {
+            // The first nodes are the oldest lines; the ones that stay keep their colors.
+            for (int i = 0; i < excess; i++)
+            {
+                GetNodes(logTreeView).RemoveAt(0);
+            }
+        }
+        finally
+        {
+            logTreeView.EndUpdate();
+        }
     }
 
     private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
